A DumpCivil3DSinglePointFeatureline cannot safely be used twice. Reading into one that already holds points adds the new points after the old ones. A read that fails partway leaves a mix of old and new values behind. Clear(true) empties the points but keeps Code, OffsetBaselineIndex and CalculatedOffset from the previous content.

After a successful Read, the feature line should hold exactly what the stream described. After a failed one, it should hold what it held before. Clear(true) should give the state of a new instance, and Clear(false) should still empty only the points. The binary format and the exceptions thrown must stay as they are.

The three symptoms share one cause: the class never settles what happens to the content it already has. Initialize has an empty body, so Clear(true) does nothing beyond Clear(false), and the comment on Clear admits as much. Read assigns Code and OffsetBaselineIndex as soon as they come off the stream, adds each point straight to _points, and sets CalculatedOffset last. Nothing in that sequence removes the earlier points, and nothing protects the earlier values if a later step throws.

Take a feature line that holds three points and reads an element with two. Today pointCount is 2, the loop adds two points to the list of three, and the object ends with five, while Code, index and offset all come from the new element. The attributes describe one line and the points describe two. No exception signals this, and if the object is written out again the surplus points probably go with it. With the new lines the same call ends with two points, the ones in the stream.

The failure case is less obvious. Suppose the object has Code "A", index 1, offset 2.5 and three points, and the stream delivers Code "B", index 4 and a count of 2, then ends after the first point. Today the caller gets a VesperException and an object with Code "B", index 4, four points and offset 2.5, which matches neither element. With the new lines the caller gets the same exception, and the object still has "A", 1, 2.5 and its three points.

The smallest remedy for accumulation would be to call _points.Clear() at the top of Read. I decide against stopping there, because it makes the failure case worse: a truncated stream would then also destroy the old points. Clearing in the catch block has the same flaw, and it gives the caller an empty object instead of the one it had. Reading everything into locals and assigning at the end solves both problems with a single mechanism, and it needs no rollback code.

So Read gets a local for the code, the index, the points and the offset, and touches the instance only after the offset has been read. No stream access remains after that point, so running out of data or hitting a bad field can no longer strike between two assignments. The order and width of the reads do not move: string, Int32, Int32 count, points, then a Double or Single depending on doublePrecision. That matters because existing files depend on this sequence.

Points returns _points itself, and the field is readonly, so I keep the list object and refill it with Clear and AddRange instead of swapping in the local list. Code that fetched Points before a Read therefore goes on looking at the live list afterwards and sees the new content. Dropping readonly and assigning the local would leave such a holder with a stale list, and nobody would be told. A short comment at the property is worth having, since the behaviour is otherwise easy to break.

For Clear, the parameter name already says what is wanted, and the constructor already calls Initialize. Giving Initialize a body that sets OffsetBaselineIndex to 0, Code to null and CalculatedOffset to 0.0 makes Clear(true) do what it promises. Those are the defaults the auto-properties have anyway, so a freshly constructed object looks the same as before. I keep null for Code and do not switch to an empty string, because that would alter what a new instance reports. An object with Code "A" and offset 2.5 keeps both after Clear(true) today; afterwards it has null and 0.0.

Clear(false) must remain the lighter operation that empties only the points, otherwise the flag loses its meaning. The existing comment on Clear becomes false for the true case, so it has to be rewritten, and a description of the parameter is the natural place for the distinction. The comment in Read about appending to the existing list goes stale too, as does the silence of the header on this subject.

Two things I leave alone on purpose. A zero or negative pointCount still yields no points, because the loop condition does not change; rejecting a negative count would be a new failure for input that is accepted today, and that is a separate decision. I also do not size the local list from pointCount, since the number comes unchecked from the stream and a damaged one could request a huge allocation before a single point is read. The stream position after a failure is not restored either, and the comment on Read should say so, because only the object is protected.

Existing callers should not notice anything on the normal path. The corridor container and the baseline region both create a new feature line and then read into it, and for an empty object replacing and appending give the same result. The container also passes its own initialize flag to Clear on its feature lines, so with true those objects now lose their attributes as well, which is what the flag asks for. Whether anything holds on to a feature line after such a Clear and still expects its Code is worth a quick check, though it seems unlikely.

The error path keeps its shape. The try block still encloses every read, so whatever is thrown, including by a point's own Read, is still wrapped in a VesperException with the FileIO reason and the same message. The final assignments sit inside the same block, which is harmless and avoids declaring the locals outside it. In single precision the offset is still four bytes widened to Double, so its value does not change.

Tests should pin down the reuse cases, because a single read into a new object passes either way. One reads two elements in succession into one instance and compares the point count and all three attributes with the second element, in both precisions. One truncates the stream after the first of two points, expects the VesperException, and checks that the old content is intact. One keeps a reference to Points across a Read and confirms it shows the new points. A last pair compares Clear(true) with a new instance and checks that Clear(false) preserves the attributes.

@@ -3,7 +3,9 @@
  * count, each point, then the calculated offset. Read consumes the same order. The doublePrecision
  * flag sizes the offset as Double or Single and is also handed to each point, so writer and reader
  * must agree on it or every later field is misread. Errors on either side are rethrown as
- * VesperException with the FileIO reason.
+ * VesperException with the FileIO reason. Read replaces whatever the feature line held before, and
+ * does so only once the whole element has come off the stream, so a failed Read leaves the feature
+ * line as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class DumpCivil3DSinglePointFeatureline {
 
         // LIST OF 3D FEATURELINE POINTS
+        // The list object stays the same for the life of the feature line. Clear and Read only
+        // change what is in it, so a reference taken earlier always shows the current points.
         public IList<DumpCivil3DFeaturelinePoint> Points { get { return _points; } } // READ-ONLY PROPERTY
 
         // PRIVATE CLASS MEMBERS
@@ -32,13 +36,24 @@
         }
 
 
-        private void Initialize() { }
+        /// <summary>
+        /// Sets the attributes to the values of a new feature line. The constructor and
+        /// Clear(true) share this, so both end in the same state.
+        /// </summary>
+        private void Initialize() {
+            OffsetBaselineIndex = 0;
+            Code = null;
+            CalculatedOffset = 0.0;
+        }
 
 
         /// <summary>
-        /// Only the point list is emptied. Code, OffsetBaselineIndex and CalculatedOffset keep
-        /// their values, because Initialize sets nothing.
+        /// Empties the point list and, on request, resets the attributes too.
         /// </summary>
+        /// <param name="initialize">
+        /// True also resets Code, OffsetBaselineIndex and CalculatedOffset to the values of a new
+        /// feature line. False leaves these three as they are.
+        /// </param>
         public void Clear(Boolean initialize) {
             _points.Clear();
 
@@ -48,20 +63,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the element in double precision and replaces the current content with it.
+        /// </summary>
         public void Read(BinaryReader br) {
             Read(br, true);
         }
 
 
+        /// <summary>
+        /// Replaces the points and all attributes with the element at the stream position. If
+        /// reading fails, the feature line keeps its former content, but the stream position is
+        /// not restored.
+        /// </summary>
         public void Read(BinaryReader br, Boolean doublePrecision) {
             try {
-                // ATTRIB
-                Code = VesperFormat.ReadBinString(br);
+                // Everything is read into locals first, so that an error halfway through cannot
+                // leave a mix of old and new values in this instance.
+                String code = VesperFormat.ReadBinString(br);
+                Int32 offsetBaselineIndex = br.ReadInt32();
 
-                OffsetBaselineIndex = br.ReadInt32();
-
-                // Points from the stream are appended after any already in the list; a zero or
-                // negative count adds none.
+                // A zero or negative count gives no points. The list is not sized from the count,
+                // because a damaged stream could ask for far too much memory.
+                List<DumpCivil3DFeaturelinePoint> points = new List<DumpCivil3DFeaturelinePoint>();
                 Int32 pointCount = br.ReadInt32();
 
                 for(Int32 i = 0; i < pointCount; i++) {
@@ -69,16 +93,26 @@
 
                     vsplp.Read(br, doublePrecision);
 
-                    _points.Add(vsplp);
+                    points.Add(vsplp);
                 }
 
+                Double calculatedOffset;
+
                 if (doublePrecision) {
-                    CalculatedOffset = br.ReadDouble();
+                    calculatedOffset = br.ReadDouble();
                 } else {
                     // In single precision the offset is read as four bytes and widened to Double,
                     // so it keeps only the Single value's digits.
-                    CalculatedOffset = br.ReadSingle();
+                    calculatedOffset = br.ReadSingle();
                 }
+
+                // The element is complete and nothing below touches the stream: take it over.
+                Code = code;
+                OffsetBaselineIndex = offsetBaselineIndex;
+                CalculatedOffset = calculatedOffset;
+
+                _points.Clear();
+                _points.AddRange(points);
             } catch(Exception ex) {
                 throw new VesperException(String.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), VesperElementType.DumpCivil3DContainer), ex, VesperExceptionReason.FileIO);
             }
